The overhead mob status widget only looks right for the first unit it is given, and only while it stays visible. Given another unit, it can keep the previous unit's HP bar or play a drain that never happened, and a normal mob following a boss keeps the boss layout. After being hidden and shown again, it no longer follows its unit and its turn label can be stuck at an odd size. Assigning a unit should show that unit's HP at once without a drain, in the right layout and position, and following should resume on re-show. Later HP changes should animate as today.

The widget is bound to a unit by assigning TargetUnit. The setter stops the old follow coroutine, sets the boss flag, the element and the maximum HP, then sends the HP through SetHP and starts following again. The trouble is that most of these steps are written as changes to what the widget already shows. That holds for damage on the same unit, but not for a new one, so whatever the last unit left behind leaks through.

The HP bar is the clearest case. SetHP only acts when currentHP differs from the incoming value, and currentHP still belongs to the previous unit. Say the widget last showed 500 of 2000, with the slider at 0.25, and is now given a unit with 500 of 500. maxHP becomes 500, but the comparison sees 500 against 500 and nothing is redrawn, so a healthy unit sits under a quarter-full bar. After the change both the slider and the middle sprite go to 1 on assignment.

The opposite case also goes wrong. If the last unit stood at 200 of 1000 and the new one has 1000 of 1000, the slider jumps to 1, but the middle sprite stays at 0.2 for the one-second delay and then creeps up over another second. That tween is meant to show damage trailing behind the slider, and here it animates the gap between two unrelated units. With the new code the middle sprite takes the ratio together with the slider and no tween starts.

So assignment and a later HP change need different treatment, though they share nearly all the arithmetic. I could reset currentHP to some impossible number before calling SetHP, which would get past the comparison, but the drain would still start and have to be cancelled, and the intent would be hidden in a magic value. I prefer to keep one body with an explicit immediate choice behind it. SetHP(int) stays public with the same signature and always asks for the animated path, so the mob code that calls it with its current HP gets the same guard and the same delayed drain.

On the immediate path I give the middle sprite the same value the slider gets, including the 0.002 minimum. For 1 of 1000 HP the plain ratio is 0.001 and the slider shows 0.002; using the slider's value keeps the two parts flush. The animated path still ends at the unclamped ratio, as it does now.

Forcing a redraw on assignment opens one case that the old comparison often hid. A unit assigned with 0 HP while currentHP is also 0 is skipped today. If its maximum is 0 as well, redrawing would divide zero by zero and hand NaN to the slider. I therefore treat zero HP as ratio 0 before dividing. Zero over any positive maximum is 0 anyway, so this alters no ordinary result, and a unit assigned at 0 of 800 now shows an empty bar instead of whatever was there before.

The boss layout has the same one-way character. SetBoss(true) moves the element icon to (-42, -4) and the turn label to (-13, -20), while SetBoss(false) only clears the flag. The Element setter then picks a sprite for the new flag, but the icon and label stay where the boss put them. The normal positions are not written in this code, and hard-coding them would duplicate something that probably lives in the prefab. I remember both local positions at the moment the flag goes from false to true and restore them when it goes back.

Tying the save to that transition matters. A second boss in a row must not overwrite the remembered positions with the boss ones, and clearing a flag that is already clear should leave the transforms alone, as it does now. The boss coordinates themselves are still applied on every true call.

Following has two separate gaps. Deactivating a GameObject ends its coroutines in Unity, and only the setter starts UpdatePosition, so a widget that is hidden and shown again stays where it was while its unit walks off. An OnEnable that restarts the loop when a unit is assigned fixes this. It stops any recorded routine first, because merely disabling the component does not end a coroutine and two loops would otherwise run side by side. Related to that, starting a coroutine on an inactive object fails, so assignment to a hidden widget now leaves the start to OnEnable.

The second gap is the position check inside the loop. It compares the unit's world position with targetOldPosition, but stores the widget's own UI position there, so the two values describe different spaces. Most of the time they differ and the projection runs every frame anyway. The exception that matters is the initial Vector3.zero: a unit standing at the world origin compares equal, and the widget is never placed under it until the unit moves.

The tempting repair is to store the unit's position and skip the projection while it is unchanged. I decide against that, because the projection probably depends on the camera, and a widget over a stationary unit would then drift off whenever the camera pans or zooms. Dropping the check and projecting each frame costs what the loop already pays in practice, and it makes the first placement correct for every position.

Hiding also interrupts animations. OnDisable kills the turn-number tween, and a killed tween does not run its completion callback, so the label can come back at whatever scale it had reached; I set it to normal size there. The HP drain is not touched by OnDisable today and can outlive the widget that owns it. I finish it at that point, which leaves the middle sprite at its final ratio, so a bar shown again does not resume an old hit. That needs the same finishing step that SetHP and assignment use, so it becomes one small shared piece that also drops the finished handle.

I deliberately leave the turn number out of the assignment. The mob code pushes it separately through SetTrunNumber, and whether that happens before or after TargetUnit is set still has to be checked; clearing it here could wipe a number that was just delivered. One visible consequence of the immediate bar is that reassigning the same unit during a drain now ends that drain, which fits the rule that assignment shows the present state.

Tests should pin down the 500 of 2000 to 500 of 500 switch, with both bar parts at 1 straight away, and an ordinary SetHP afterwards that still moves the slider first and the middle sprite later. They should also cover a boss, boss, normal sequence that ends at the starting icon and label positions, a unit at the origin that gets its widget placed, and a deactivate and reactivate cycle after which the widget tracks a moved unit and the label has scale 1.

@@ -43,7 +43,11 @@
 
 	[SerializeField]
 	private CharacterElement element;
-	private Vector3 targetOldPosition = Vector3.zero;
+	/// <summary>
+	/// Local positions of the icon and the turn label before the boss layout moved them.
+	/// </summary>
+	private Vector3 normalElementPosition = Vector3.zero;
+	private Vector3 normalLabelPosition = Vector3.zero;
 	[SerializeField]
 	protected Unit targetUnit;
 	/// <summary>
@@ -99,21 +103,16 @@
 			return this.targetUnit;
 		} set {
 			this.targetUnit = value;
-			// Stops the old follow coroutine first, so two loops never move the widget at once.
-			if(positionRoutine != null) {
-				this.StopCoroutine(positionRoutine);
-				positionRoutine = null;
-			}
+			StopFollowing();
 			if(targetUnit != null) {
 				// The order matters: the boss flag must be set before Element picks its sprite,
-				// and targetUnit must already be assigned, because SetHP does nothing while it is
-				// null.
+				// and targetUnit must already be assigned, because ApplyHP does nothing while it
+				// is null.
 				SetBoss(targetUnit.Mob.IsBoss);
 				this.Element = targetUnit.Element;
-				maxHP = targetUnit.HPMax;
-				SetHP(targetUnit.HP);
+				ApplyHP(targetUnit.HP, true);
 				uiUnitGameStatusEffect.Owner = targetUnit;
-				positionRoutine = this.StartCoroutine(this.UpdatePosition());
+				StartFollowing();
 			}
 		}
 	}
@@ -124,9 +123,19 @@
 		this.uiLabel.text = "0";
 	}
 
+	void OnEnable() {
+		// Deactivating the object ended its coroutines, so following has to be started again.
+		if(targetUnit != null) {
+			StartFollowing();
+		}
+	}
+
 	void OnDisable() {
+		FinishHPDrain();
 		if(tweener != null) {
 			tweener.Kill();
+			// Kill does not run OnComplete, so the scale is reset here.
+			uiLabel.transform.localScale = new Vector3(1f, 1f, 1f);
 			tweener = null;
 		}
 	}
@@ -136,14 +145,27 @@
 		uiLabel = null;
 	}
 
+	private void StartFollowing() {
+		// Stops the old follow coroutine first, so two loops never move the widget at once.
+		StopFollowing();
+		// An inactive object cannot run coroutines; OnEnable starts the loop for it later.
+		if(gameObject.activeInHierarchy) {
+			positionRoutine = this.StartCoroutine(this.UpdatePosition());
+		}
+	}
+
+	private void StopFollowing() {
+		if(positionRoutine != null) {
+			this.StopCoroutine(positionRoutine);
+			positionRoutine = null;
+		}
+	}
+
 	IEnumerator UpdatePosition() {
 		while(true) {
-			if (this.targetOldPosition != this.targetUnit.transform.position) {
-				// Projects a point 0.4 world units below the unit into UI space, once per frame
-				// after rendering.
-				this.transform.position = GameUtil.worldToUIPoint(this.targetUnit.transform.position + new Vector3(0f, -0.4f, 0f));
-				this.targetOldPosition = this.transform.position;
-			}
+			// Projects a point 0.4 world units below the unit into UI space, once per frame after
+			// rendering. A unit that stands still is projected too, since the camera may move.
+			this.transform.position = GameUtil.worldToUIPoint(this.targetUnit.transform.position + new Vector3(0f, -0.4f, 0f));
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -166,20 +188,34 @@
 	}
 
 	public void SetHP(int hp) {
+		ApplyHP(hp, false);
+	}
+
+	private void FinishHPDrain() {
+		if(hpTweener != null && hpTweener.isComplete == false) {
+			hpTweener.Complete();
+		}
+		hpTweener = null;
+	}
+
+	/// <summary>
+	/// Writes hp to the bar. With immediate set, both bar parts are redrawn at once even if hp
+	/// equals currentHP, because currentHP may still belong to the previous unit.
+	/// </summary>
+	private void ApplyHP(int hp, bool immediate) {
 		if(targetUnit != null) {
 			maxHP = targetUnit.HPMax;
-			if(currentHP != hp) {
+			if(immediate || currentHP != hp) {
 				// Finishes an unfinished drain so middleSprite snaps to the previous ratio before
-				// animating to the new one.
-				if(hpTweener != null && hpTweener.isComplete == false) {
-					hpTweener.Complete();
-				}
+				// taking the new one.
+				FinishHPDrain();
 
 				currentHP = hp;
 				
 				// maxHP is a float, so this is real division; for example, 500 of 2000 HP gives
 				// 0.25.
-				float value = currentHP / maxHP;
+				// 0 HP is handled apart, because 0 of 0 HP would give NaN.
+				float value = currentHP == 0 ? 0f : currentHP / maxHP;
 				// A tiny nonzero ratio is raised to 0.002 so that a sliver stays visible; for
 				// example, 1 of 1000 HP gives 0.001, which becomes 0.002, while exactly 0 stays
 				// empty.
@@ -189,17 +225,29 @@
 
 				uiSlider.value = value;
 
-				// The slider jumps at once; the middle sprite follows after a 1s delay with the
-				// unclamped ratio, which leaves a trailing damage segment.
-				hpTweener = HOTween.To(middleSprite, 1f, new TweenParms().Prop("fillAmount", currentHP / maxHP).Delay(1f));
+				if(immediate) {
+					middleSprite.fillAmount = value;
+				} else {
+					// The slider jumps at once; the middle sprite follows after a 1s delay with the
+					// unclamped ratio, which leaves a trailing damage segment.
+					hpTweener = HOTween.To(middleSprite, 1f, new TweenParms().Prop("fillAmount", currentHP / maxHP).Delay(1f));
+				}
 			}
 		}
 	}
 
 	public void SetBoss(bool value) {
+		// The normal layout is remembered only on the switch to boss, so a second boss in a row
+		// does not overwrite it, and it is restored on the switch back.
+		if(value && boss == false) {
+			normalElementPosition = cachedElementSprite.transform.localPosition;
+			normalLabelPosition = uiLabel.transform.localPosition;
+		} else if(boss && value == false) {
+			cachedElementSprite.transform.localPosition = normalElementPosition;
+			uiLabel.transform.localPosition = normalLabelPosition;
+		}
+
 		boss = value;
-		// The icon and the label are moved only when the flag is true; passing false only clears
-		// the flag.
 		if(boss) {
 			cachedElementSprite.gameObject.transform.SetLocalPosition(-42, -4);
 			uiLabel.gameObject.transform.SetLocalPosition(-13, -20);
